Properties of the embedded-form model should announce their changes under their own names. Today opening or closing the e-services summary never announces the calendars with e-services appointments, although the main window listens for that name. The appointment form's events panel state, like the other main-window values offered here under a different name, is only announced under the main window's name, so bindings keep showing old values. Please make these announcements arrive, the calendars only when that summary or the e-services source is involved, and without the main window echoing one back. Existing announcements and their order must stay.

The model passes the main window's property changes on to the embedded forms and also announces its own form state. Both halves have holes. Opening a form raises CurrentEmbededFormType, CurrentModel, IsAppointmentEditedInEmbededForm and IsPatientSummaryEmbededForm, and a comment claims that only these four depend on the current form. That claim is wrong: CalendarsWithEsAppointments is documented as shown while the e-services summary is open, so it depends on the form as well.

I know that MainWindowModel subscribes to this object's PropertyChanged and has a case for nameof(MainFormEmbededModel.CalendarsWithEsAppointments), next to cases for CurrentModel and CurrentEmbededFormType. So there is a listener waiting for a name that neither opening nor closing raises. Whatever it refreshes for that name probably stays stale until something else happens to trigger it.

The second hole is in Parent_PropertyChanged, which forwards e.PropertyName unchanged. That works as long as the value has the same name on both sides. IsExpanded reads and writes parent.IsAppEventsExpanded, and the comment beside its setter admits that the notification arrives under the parent's name and not under IsExpanded. A binding on IsExpanded ignores a foreign name, so the events panel does not follow a change made elsewhere.

Take the panel first. Suppose the main window flips IsAppEventsExpanded from false to true and raises that name. Under the present lines a listener here receives one notification, "IsAppEventsExpanded", and a control bound to IsExpanded keeps showing false. Under the new lines it receives "IsAppEventsExpanded" and then "IsExpanded", and reading the property at that point gives true.

Now the summary. With nothing open, a request for EmbededFormType.EsSummary currently produces the four names followed by CurrentModelIsReady. With the new lines the same four names come in the same order, then CalendarsWithEsAppointments, then CurrentModelIsReady. Closing it on request gives the four names, the calendars and then CurrentModelClosed. Going from an appointment form to the patient summary gives exactly the four names, as it does today.

I make the calendars notification conditional because recomputing them is pointless when neither the form being left nor the form being opened is the e-services summary. That needs the previous form type, and CloseCurrent resets the field to none. So OpenEmbededForm has to remember the type before it calls CloseCurrent, and CloseCurrent has to do the same before it clears the fields. Both then hand it to NotifyFormChanged, which replaces two copies of the same list that could drift apart.

For the renamed values I prefer a small table from parent property name to the names used here. The code itself suggests an alternative, raising the name inside the IsExpanded setter, but that covers only writes that go through this object and misses a change made directly in the main window. Renaming the property is out as well, since it carries a comment tying it to IAppointmentEventsConfig and other code probably relies on it. With a table, the next renamed value takes one entry.

The table pairs IsAppEventsExpanded with IsExpanded, PatientSearch with PatientSearchDataManager, and Config with MainWindowStateConfig and ViewNoteLightVersion. The fourth entry maps Eservices to CalendarsWithEsAppointments, because replacing the e-services source can change the calendars while the form stays the same. Whether the main window raises Eservices at all still has to be checked; if it does not, the entry simply never matches. I keep that entry unconditional: a source change is surely rare, and a spare notification costs little.

One existing case needs care. PropertyChangedEventArgs may carry a null or empty name, which by convention means that everything changed. The present handler forwards it untouched, and that already says the right thing about this object too. A dictionary lookup with null throws, however, so the handler has to forward such a name and return before it reaches the table.

The other danger is a loop. The main window listens here, and this object listens to the main window. If the case for CalendarsWithEsAppointments answers by raising the same name on the main window, the handler forwards it, the case runs again, and the stack overflows. I don't know that it does so, but I am about to raise that name where it was silent before, so I don't want the outcome to rest on a guess.

So RaiseOwnProperty records the name while its handlers run, and Parent_PropertyChanged drops a parent notification with a recorded name. A set suits this better than a single field, because a handler may open another form while an outer notification is still in progress, and then several names are active at once. The finally block takes the name out again even if a handler throws. Only the call that put it in takes it out, so a nested raise of the same name does not end the outer protection early.

The same nesting is worth following for the calendars. If a handler reacts to the closing of the e-services summary by opening an appointment form, the inner notification sees none as the previous type and skips them. The outer one still holds EsSummary and raises them. If a handler replaces the summary while its opening is being announced, the inner call has EsSummary as the previous type and raises them itself. Either way the change gets announced.

Some limits remain. The set has no lock, just as the form fields have none, so this assumes the main window raises its changes on the UI thread, which is probably so but worth confirming. A change inside the e-services data, with the same source object and the same form, still announces nothing from here, and I say so in the summary of CalendarsWithEsAppointments. The constructor summary, the comment about four properties and the one beside the IsExpanded setter would all become false, so they have to change too.

Tests should use a fake parent and record the names in order. They should pin the four names alone for a change that does not involve the e-services summary, and the five names when it is opened, replaced or closed on request. They should also cover each table entry, a null name forwarded once without an exception, and a silent close that raises nothing. One last case has the fake parent answer CalendarsWithEsAppointments with the same name, and expects exactly one notification.

@@ -64,6 +64,26 @@
         /// </summary>
         private ProtocolType lastDisplayedProtocolTypes;
 
+        /// <summary>
+        /// Parent properties whose values are offered here under other names, each with the names
+        /// used here. Bindings know only the names of this class, so a change of the parent
+        /// property has to be raised under them as well. A value that has the same name on both
+        /// sides needs no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> parentPropertyDependents = new Dictionary<string, string[]>
+        {
+            { nameof(IMainFormEmbededModelParent.IsAppEventsExpanded), new[] { nameof(IsExpanded) } },
+            { nameof(IMainFormEmbededModelParent.PatientSearch), new[] { nameof(PatientSearchDataManager) } },
+            { nameof(IMainFormEmbededModelParent.Config), new[] { nameof(MainWindowStateConfig), nameof(ViewNoteLightVersion) } },
+            { nameof(MainWindowModel.Eservices), new[] { nameof(CalendarsWithEsAppointments) } },
+        };
+
+        /// <summary>
+        /// Names that RaiseOwnProperty is raising at the moment. The parent listens to this object
+        /// and may answer with a notification of the same name, which must not be forwarded again.
+        /// </summary>
+        private readonly HashSet<string> ownPropertiesBeingRaised = new HashSet<string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>The model of the opened form is ready to be shown.</summary>
@@ -73,8 +93,8 @@
         public event EventHandler CurrentModelClosed;
 
         /// <summary>
-        /// The subscription below is what lets the embedded forms see the parent's property changes
-        /// under the same names.
+        /// The subscription below is what lets the embedded forms see the parent's property changes,
+        /// under the same names and also under the names this class gives to the values.
         /// </summary>
         public MainFormEmbededModel(IMainFormEmbededModelParent parent)
         {
@@ -96,7 +116,11 @@
 
         public bool IsPatientSummaryEmbededForm => currentEmbededFormType == EmbededFormType.PatientSummary;
 
-        /// <summary>Calendars that have e-services appointments, shown while the e-services summary is open.</summary>
+        /// <summary>
+        /// Calendars that have e-services appointments, shown while the e-services summary is open.
+        /// The property is raised when that summary is opened, replaced or closed on request and
+        /// when the parent raises Eservices; a change inside the e-services data raises nothing here.
+        /// </summary>
         public Calendar[] CalendarsWithEsAppointments
         {
             get
@@ -191,18 +215,15 @@
                     Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-OpenEmbededForm|{1}|no form for {2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), type));
                     return false;
             }
+            // CloseCurrent resets the type, so the replaced one is remembered first.
+            EmbededFormType previousType = currentEmbededFormType;
             // The old model is disposed without notifications or CurrentModelClosed, because the
             // notifications below already describe the new state; listeners never see the
             // in-between state of none.
             CloseCurrent(false);
             currentModel = model;
             currentEmbededFormType = type;
-            // Only these four properties depend on the current form; all four are raised after
-            // both fields are set.
-            OnPropertyChanged(nameof(CurrentEmbededFormType));
-            OnPropertyChanged(nameof(CurrentModel));
-            OnPropertyChanged(nameof(IsAppointmentEditedInEmbededForm));
-            OnPropertyChanged(nameof(IsPatientSummaryEmbededForm));
+            NotifyFormChanged(previousType);
             // Raised last, so handlers already read the new CurrentModel and form type.
             CurrentModelIsReady?.Invoke(this, EventArgs.Empty);
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-OpenEmbededForm|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), type));
@@ -233,15 +254,13 @@
             {
                 return false;
             }
+            EmbededFormType previousType = currentEmbededFormType;
             (currentModel as IDisposable)?.Dispose();
             currentModel = null;
             currentEmbededFormType = EmbededFormType.none;
             if (notify)
             {
-                OnPropertyChanged(nameof(CurrentEmbededFormType));
-                OnPropertyChanged(nameof(CurrentModel));
-                OnPropertyChanged(nameof(IsAppointmentEditedInEmbededForm));
-                OnPropertyChanged(nameof(IsPatientSummaryEmbededForm));
+                NotifyFormChanged(previousType);
                 // CurrentModelClosed fires only on this notifying path and only after the property
                 // notifications.
                 CurrentModelClosed?.Invoke(this, EventArgs.Empty);
@@ -259,8 +278,65 @@
 
         private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property changed. Forwarded as it is, it says
+            // the same about this object, so no single names have to follow.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                OnPropertyChanged(e.PropertyName);
+                return;
+            }
+            // The parent is only answering a notification of this object; forwarding the answer
+            // would start the round again.
+            if (ownPropertiesBeingRaised.Contains(e.PropertyName))
+            {
+                return;
+            }
             // the embedded forms read these values through this model
             OnPropertyChanged(e.PropertyName);
+            string[] dependents;
+            if (parentPropertyDependents.TryGetValue(e.PropertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    RaiseOwnProperty(dependent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties that depend on the open form; it is called after both the model
+        /// and the form type are set, so handlers read the new state.
+        /// </summary>
+        private void NotifyFormChanged(EmbededFormType previousType)
+        {
+            RaiseOwnProperty(nameof(CurrentEmbededFormType));
+            RaiseOwnProperty(nameof(CurrentModel));
+            RaiseOwnProperty(nameof(IsAppointmentEditedInEmbededForm));
+            RaiseOwnProperty(nameof(IsPatientSummaryEmbededForm));
+            // The calendars are empty for every other form, so they change only when the
+            // e-services summary comes or goes.
+            if (previousType == EmbededFormType.EsSummary || currentEmbededFormType == EmbededFormType.EsSummary)
+            {
+                RaiseOwnProperty(nameof(CalendarsWithEsAppointments));
+            }
+        }
+
+        private void RaiseOwnProperty(string name)
+        {
+            // A handler may cause the same name to be raised again; only the outermost call takes
+            // it out of the set.
+            bool outermost = ownPropertiesBeingRaised.Add(name);
+            try
+            {
+                OnPropertyChanged(name);
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    ownPropertiesBeingRaised.Remove(name);
+                }
+            }
         }
 
         private void OnPropertyChanged(string name)
@@ -342,8 +418,8 @@
         public bool IsExpanded
         {
             get { return parent.IsAppEventsExpanded; }
-            // The parent stores this as IsAppEventsExpanded, so a forwarded notification from the
-            // parent arrives under that name and not under IsExpanded.
+            // The parent stores this as IsAppEventsExpanded; its notification is forwarded under
+            // that name and then raised as IsExpanded, see parentPropertyDependents.
             set { parent.IsAppEventsExpanded = value; }
         }
 
